CLDMultiArcPoint decides again and again whether it is the end point or the middle point. The constructor, P, N and MSFlags each branch on that flag, and each pair of branches differs only in the CLD slot numbers. The layout of a point is therefore scattered over four places, and a wrong number in one branch is easy to miss. Please have the class settle which slots belong to the point once, in one readable place, and have the members follow from that. Every value read from CLD must stay the same, as must the public members and the constructor signature.

CLDMultiArcPoint serves two roles, the end point and the middle point of the arc, and it keeps a boolean, fIsEndPoint, to remember which one it plays. The constructor branches on the role to choose between slot 17 and slot 18 for the axis count. After that P, N and MSFlags each branch again. In every one of these pairs the two arms perform the same operation on the command's CLD array and differ only in the slot numbers.

The cause is that the class stores the role rather than what the role implies. The fact that matters to each getter is where this point's data starts, and that is worked out from scratch on each access. Someone who wants to know the layout of the middle point has to collect 8 to 10 from P, 11 to 14 from N, 16 from MSFlags and 18 from the constructor. Fourteen of those literals are position and rotation indexes typed by hand, and a slip in one of them would compile without complaint and return a plausible number.

The numbers have a regular shape that I can use. The end point has its position in 1, 2, 3 and its rotation in 4, 5, 6, 7. The middle point has its position in 8, 9, 10 and its rotation in 11, 12, 13, 14. Both are one block of seven consecutive slots, starting at 1 or at 8, with the position at offsets 0 to 2 and the rotation at offsets 3 to 6. The flags sit outside that block, in 15 or 16, and so does the axis count. So I keep two integers, fFirstSlot and fFlagsSlot, set them in the constructor, and let the getters add offsets. The count slot is needed only during construction, so it stays a local choice there and gets no field.

I considered splitting the class into an end point and a middle point subclass, but that spreads the layout further for what amounts to a handful of numbers. Computing the flags slot as 15 plus a zero or one role index, and the block start as 1 plus seven times that index, would also work, yet it hides the real slot numbers behind arithmetic. Two conditional expressions with the literal numbers in them, under a comment that gives the whole layout, are easier to check against the format. I also don't want to copy the values themselves at construction. The getters read CLD on every access today, and caching would change what a caller sees if a slot is altered later.

Take an end point whose slots 1 to 3 hold 10, 20 and 30. The present P takes the first arm and builds a TInp3DPoint from 10, 20, 30. With the new code fFirstSlot is 1, the reads go to 1, 2 and 3, and the same point comes back. For a middle point whose slots 11 to 14 hold 1, 0, 0 and 0, the present N takes the else arm and passes those four values on. The new N starts from 8, so offsets 3 to 6 land on 11, 12, 13 and 14, and TInpRotation receives the same four arguments in the same order.

MSFlags keeps its cast to int, so a middle point with 5 in slot 16 still yields a BitArray with bits 0 and 2 set. The axis count is still read exactly once, in the constructor, with the same cast, so a later change to slot 17 or 18 still does not resize fAxes. The existing comment about that remains true and stays. The comments in P and N that quote absolute slot ranges give way to ones that speak of offsets.

Nothing outside the class has to follow. The removed field is private, and the constructor still takes the command and the boolean. The command factory creates a CLDMultiArcCommand from the CLD file, the node type and the node index, and that call is not affected.

A test should fill slots 1 to 16 with distinct values, so that any off-by-one shows up, give slots 17 and 18 different small counts, and then check P, N, MSFlags and AxesCount for both points. Changing a position slot after construction and reading P again would also pin down that the getters stay live. I would expect such a test to pass equally before and after this work, which is the point of it.

@@ -56,24 +56,20 @@
 public class CLDMultiArcPoint : ICLDMultiArcPoint, ICLDMultiMotionAxesIndexer, ICLDMultiAxisArray, IEnumerable
 {
     private CLDMultiArcCommand fCmd;
-    private bool fIsEndPoint;
+    private int fFirstSlot;
+    private int fFlagsSlot;
     private TCLDMultiArcAxis[] fAxes;
 
     public CLDMultiArcPoint(CLDMultiArcCommand Cmd, bool IsEndPoint)
     {
         fCmd = Cmd;
-        fIsEndPoint = IsEndPoint;
-        int axescount;
+        // The end point has its position and rotation in slots 1-7, its flags in slot 15 and its
+        // axis count in slot 17; the middle point uses slots 8-14, 16 and 18.
+        fFirstSlot = IsEndPoint ? 1 : 8;
+        fFlagsSlot = IsEndPoint ? 15 : 16;
         // Axis counts are taken once here, so a later change to slots 17 or 18 does not resize
         // fAxes.
-        if (IsEndPoint)
-        {
-            axescount = (int)fCmd.CLD[17];
-        }
-        else
-        {
-            axescount = (int)fCmd.CLD[18];
-        }
+        int axescount = (int)fCmd.CLD[IsEndPoint ? 17 : 18];
         fAxes = new TCLDMultiArcAxis[axescount];
         for (int i = 0; i < axescount; i++)
         {
@@ -86,15 +82,8 @@
     {
         get
         {
-            // The end point uses slots 1-3 and the middle point slots 8-10.
-            if (fIsEndPoint)
-            {
-                return new TInp3DPoint(fCmd.CLD[1], fCmd.CLD[2], fCmd.CLD[3]);
-            }
-            else
-            {
-                return new TInp3DPoint(fCmd.CLD[8], fCmd.CLD[9], fCmd.CLD[10]);
-            }
+            // The position takes the first three slots of the point.
+            return new TInp3DPoint(fCmd.CLD[fFirstSlot], fCmd.CLD[fFirstSlot + 1], fCmd.CLD[fFirstSlot + 2]);
         }
     }
 
@@ -102,15 +91,8 @@
     {
         get
         {
-            // The end point uses slots 4-7 and the middle point slots 11-14.
-            if (fIsEndPoint)
-            {
-                return new TInpRotation(fCmd.CLD[4], fCmd.CLD[5], fCmd.CLD[6], fCmd.CLD[7]);
-            }
-            else
-            {
-                return new TInpRotation(fCmd.CLD[11], fCmd.CLD[12], fCmd.CLD[13], fCmd.CLD[14]);
-            }
+            // The rotation takes the four slots after the position.
+            return new TInpRotation(fCmd.CLD[fFirstSlot + 3], fCmd.CLD[fFirstSlot + 4], fCmd.CLD[fFirstSlot + 5], fCmd.CLD[fFirstSlot + 6]);
         }
     }
 
@@ -120,15 +102,7 @@
         {
             // The flag slot is truncated to an int, and its 32 bits become the BitArray with the
             // least significant bit at index 0.
-            int[] nums = new int[1];
-            if (fIsEndPoint)
-            {
-                nums[0] = (int)fCmd.CLD[15];
-            }
-            else
-            {
-                nums[0] = (int)fCmd.CLD[16];
-            }
+            int[] nums = { (int)fCmd.CLD[fFlagsSlot] };
             return new BitArray(nums);
         }
     }
